Validating a calibrated RGB colour space accepts any positive white point, although the PDF specification requires its second value, the luminance Y, to be 1.0. Such a wrong white point should be reported as an incorrect entry value, tolerating ordinary decimal rounding, so that malformed colour spaces are noticed.

The white point check in Validate walks the array and applies one rule to every item: a value at or below zero goes to ReportIncorrectEntryValue. That covers the positivity requirement, but the three numbers are not interchangeable. The PDF specification fixes the middle one, Y, at 1.0 and leaves only X and Z free to be any positive number. The loop never looks at the position, so a white point that is not normalised passes unnoticed.

Take [0.9505 0.5 1.089]. All three values are above zero, so the present lines report nothing; with the new rule the second item is reported as 0.5. The usual [0.9505 1 1.089] stays free of reports in both cases. I keep the positivity test first and hang the luminance test on it as an alternative branch, so a Y of 0 is still reported once and not twice.

I do not want an exact comparison with 1. These numbers are decimal text in a file and may have been through a conversion, so a producer can end up with 0.9999 and mean 1. An allowance of 0.0005 accepts that, while 0.999 and 1.01 are reported. I keep the allowance local to this check, because nothing else needs it. I also leave the property setter alone: rejecting a value there would change what assigning code may do, whereas validation is where this class already judges its contents.

The rule depends only on index 1, so an array with two items still has its Y checked, and one with a single item never reaches the rule. The summary of EntryWhitePoint mentions only positivity, so it has to state the luminance requirement too. Callers will notice that some documents which validated cleanly now produce a report. Tests should pin down Y at 1, 0.9999, 0.5 and 0, with exactly one report for each of the last two, and an X or Z away from 1 giving none.

@@ -188,11 +188,20 @@
 						// The array wrapper reports through the same context while its items are
 						// read. The finally block detaches it afterwards.
 						mEntryWhitePoint.ValidationContext = ValidationContext;
+						// The values are stored as decimal text, so the luminance may differ from 1.0
+						// by a small rounding error without being treated as wrong.
+						const double luminanceTolerance = 0.0005;
 						for (int n = 0; n < count; n++)
 						{
 							double e = mandatoryEntryWhitePoint[n];
 							// White point values must be strictly positive, so 0 is reported.
 							if (e <= 0)
+							{
+								validation.ReportIncorrectEntryValue(e.ToString());
+							}
+							// The second value is the luminance Y, which must be 1.0. X and Z may be
+							// any positive number.
+							else if (n == 1 && Math.Abs(e - 1.0) > luminanceTolerance)
 							{
 								validation.ReportIncorrectEntryValue(e.ToString());
 							}
@@ -299,7 +308,9 @@
 
 		/// <summary>
 		/// [Required] Gets or sets an array of three numbers specifying the tristimulus value, in the CIE 1931 XYZ space, of the diffuse white point; 
-		/// the numbers must be positive.
+		/// the numbers must be positive and the second of them, the luminance Y, must be equal to 1.0.
+		/// Values that break these rules are accepted here but are reported by Validate, which allows for
+		/// small rounding errors in the luminance.
 		/// </summary>
 		public IList<double> EntryWhitePoint
 		{
